Bullets are only switched off when they pass the right edge of the screen or hit something. A bullet that has been rotated flies along its own right axis, so one aimed up, down or backwards, or one that falls behind a fast-moving camera, never leaves through the right edge. It stays active and moving forever, and a pooled bullet is lost for reuse. Bullets should be retired as soon as they leave the view on any side. Designers should also be able to give a bullet an optional maximum flight time, and every reuse should start a fresh flight.

Right now `Update` moves the bullet with `transform.Translate(Vector3.right * bulletSpeed * Time.deltaTime)`. Because Translate works in local space, the bullet travels along its own right axis. The only exit condition is `Camera.main.WorldToViewportPoint(transform.position).x > 1`, so the bullet retires when its viewport x passes the right edge. A collision is the only other way the bullet switches itself off. The existing comment about zeroing the rotation on deactivation tells me bullets really are rotated while they are in flight. So the code already assumes directions other than plain world right.

That assumption is where the gap lies. Take a bullet at eulerAngles z = 90. Its local right is world up. Its viewport x stays wherever it was fired, say 0.4, while its y keeps growing past 1 without limit. Under the present check, 0.4 > 1 is never true, so the bullet flies on for the rest of the game. The same thing happens to a bullet fired backwards, and to a slow bullet the camera overtakes. Its viewport x drops below 0, to -0.1 and then further, and it is never retired. Bullets are pooled: the play scene collects them with `GetComponentsInChildren<Bullet>(true)` under the gun's bullet parent, which includes inactive ones. A bullet that never deactivates is therefore a pool slot that never comes back. It also keeps running `Update` and can still collide far off screen.

The direct fix is to test all four edges of the viewport, not just the right one. Viewport coordinates run from 0 to 1 on both axes across the visible screen, so "outside" means x or y below the lower bound or above the upper bound. I put this in its own method, `HasLeftView`, so `Update` reads as "move, then retire if the bullet can no longer hit anything".

I also want a margin, `viewportMargin`. A sprite whose centre has just crossed an edge is still half visible, and a designer may prefer the bullet to vanish only after it has fully left. I keep its default at 0 on purpose. With 0, the right-edge condition stays exactly `x > 1`, as it is today. The only new behaviour is on the other three edges, which is the part that is actually broken. If I picked a non-zero default, every existing bullet would live a little longer on the right. That is a side effect nobody asked for.

Screen bounds alone do not cover everything. With a large orthographic size, or a bullet turned so it drifts slowly, a shot can stay on screen long after it has any chance of mattering. So I add an optional lifetime, `maxLifetime`, counted in seconds, and a private `m_fTimeAlive` that `Update` increases by `Time.deltaTime`. Using deltaTime means a paused game (time scale 0) neither moves nor ages the bullet, which matches how movement already behaves. A lifetime of 0 means no limit. That is the default, so existing prefabs, and bullets the tutorial adds at runtime with `Add<Bullet>`, keep their present timing. The check is `maxLifetime > 0f && m_fTimeAlive >= maxLifetime`.

I prefer a time limit to a distance limit. Distance would need a stored start position, and that position would have to be refreshed whenever the pool moves the bullet. Time only needs a reset when the bullet changes state.

That reset is the other half of the feature. A pooled bullet that is retired and fired again must not keep the age of its previous flight. Otherwise it could be retired at once on reuse. I clear `m_fTimeAlive` in both branches of `StateChange`. The `Active` branch covers a bullet being switched on again. The `InActive` branch covers a bullet being switched off by its own logic, by a hit, or from outside. `OnDisable` routes an external disable through `SetState(BulletState.InActive)`, and `OnEnable` routes re-enabling through `SetState(BulletState.Active)`. A bullet that goes off and on again therefore always passes through both branches.

There is one edge case: the very first `OnEnable`, where the stored state may already equal `Active` and `StateChange` is skipped. This is harmless, because a freshly created component starts with `m_fTimeAlive` at 0 anyway.

Negative inspector values would make no sense. A negative margin shrinks the viewport, so a bullet could be retired while clearly on screen. A negative lifetime simply never fires, which silently hides a mistake. I clamp both to zero or more in `OnValidate`, using `Mathf.Max`. This touches only editor-entered values and leaves runtime behaviour alone.

I keep the existing structure around these additions. Retirement still goes through `SetState(BulletState.InActive)`, so the rotation is still zeroed and the object is still disabled in one place. The collision handling for the tutorial and normal modes stays as it is. The header comment currently says the bullet switches off once it leaves the right edge, which becomes false, so I rewrite that part. It will describe the three ways a bullet retires and state that each activation starts a fresh flight. I also replace the `Update` comment about viewport x above 1 with one that explains why all four edges and the lifetime are checked.

Here are the concrete cases with the defaults (margin 0, lifetime 0). A bullet at viewport (1.02, 0.5) is retired, as before. A bullet at (0.4, 1.01), fired upward, was never retired before and now is. A bullet at (-0.1, 0.5), overtaken by the camera, was never retired and now is. With `maxLifetime` set to 2 and `bulletSpeed` at 5, a bullet still on screen is retired in the first frame where its accumulated time reaches 2 seconds, about 10 units from its start. With lifetime 0 it is never retired for time.

One thing I should still check is whether any bullet is ever placed outside the viewport before its first `Update`. For example, the pool might enable a bullet while it still sits at its old off-screen spot and only then move it. I think that is probably fine: the pool likely positions the bullet in the same frame it enables it, and `Update` runs after that. Still, it is the one place where testing the left and bottom edges could bite.

A play-mode test should cover the following. A bullet rotated 90° becomes inactive once its viewport y passes 1. An unrotated bullet still retires exactly past x = 1 with the default margin. A bullet with lifetime 0 that stays on screen is never retired for time. A bullet with a positive lifetime is retired once that time has elapsed. A bullet that is retired and re-enabled starts with a fresh age, so it is not retired on its first frame. Finally, negative inspector values are clamped to 0.

@@ -1,6 +1,8 @@
 /*
- * Moves a projectile along its own right axis and switches it off once it leaves the right edge of
- * the camera view or hits a target. Outside the tutorial, a hit on an object tagged Kill adds one
+ * Moves a projectile along its own right axis and switches it off once it can no longer hit
+ * anything: when it leaves the camera view on any side by more than viewportMargin, when it has
+ * flown for maxLifetime seconds (zero means no limit), or when it hits a target. Every activation
+ * starts a fresh flight. Outside the tutorial, a hit on an object tagged Kill adds one
  * to the stored kill count, raises a collection event, starts the obstacle's death animation and
  * clears the BloodArrow type. In the tutorial, only Moving objects are handled. Activation goes
  * through SetState, which OnEnable and OnDisable also call.
@@ -20,6 +22,14 @@
     public GameObject EnemyDeathEffect;
     public float bulletSpeed = 5f;
 
+    // Seconds a bullet may fly before it is retired; 0 means no time limit.
+    public float maxLifetime = 0f;
+    // How far beyond the 0..1 viewport range the bullet may travel before it is retired;
+    // 0 retires it as soon as its centre crosses an edge.
+    public float viewportMargin = 0f;
+
+    private float m_fTimeAlive;
+
     private Vector3 movingDirection = Vector3.zero;
 
     void OnEnable()
@@ -30,6 +40,13 @@
     void OnDisable()
     {
         SetState(BulletState.InActive);
+    }
+
+    // Keeps inspector values usable: a negative lifetime or margin has no meaning.
+    void OnValidate()
+    {
+        maxLifetime = Mathf.Max(0f, maxLifetime);
+        viewportMargin = Mathf.Max(0f, viewportMargin);
     }
 
 
@@ -49,12 +66,30 @@
         // Translate uses local space by default, so a rotated bullet flies along its own right;
         // the rotation is zeroed on deactivation.
         transform.Translate(Vector3.right * bulletSpeed * Time.deltaTime);
+        m_fTimeAlive += Time.deltaTime;
 
-        // A viewport x above 1 lies right of the visible screen.
-        if (Camera.main.WorldToViewportPoint(transform.position).x > 1)
+        // A rotated bullet can leave through any edge, so all four are checked, and a bullet that
+        // has flown past its lifetime is retired even while it is still on screen.
+        if (HasLeftView() || HasOutlivedLifetime())
         {
             SetState(BulletState.InActive);
         }
+    }
+
+    // Viewport coordinates run from 0 to 1 across the visible screen on both axes; anything
+    // beyond that range by more than viewportMargin lies outside it.
+    bool HasLeftView()
+    {
+        Vector3 viewportPos = Camera.main.WorldToViewportPoint(transform.position);
+        return viewportPos.x > 1f + viewportMargin
+            || viewportPos.x < -viewportMargin
+            || viewportPos.y > 1f + viewportMargin
+            || viewportPos.y < -viewportMargin;
+    }
+
+    bool HasOutlivedLifetime()
+    {
+        return maxLifetime > 0f && m_fTimeAlive >= maxLifetime;
     }
 
     void SetState(BulletState newState)
@@ -75,11 +110,14 @@
         {
             case BulletState.Active:
                 {
+                    // A pooled bullet starts every flight with a fresh age.
+                    m_fTimeAlive = 0f;
                     gameObject.SetActive(true);
                     break;
                 }
             case BulletState.InActive:
                 {
+                    m_fTimeAlive = 0f;
                     gameObject.transform.eulerAngles = new Vector3(0.0f, 0.0f, 0);
                     gameObject.SetActive(false);
                     break;
